The rule for which selected devices accept an application state is spelled out separately where the state is written and where command availability is decided. If the two drift apart, a command could be enabled and then write nothing. Keep the rule in one place, with behaviour unchanged.

Two parts of this class ask the same question about a device. The write step compares HasApplicationState(device) with ApplicationStateAccess.Yes before it calls SetApplicationState, and the availability check repeats that comparison while looping over the selected online devices. Nothing ties the two together. RunPlcCommand and StopPlcCommand rely on both methods, so if someone adjusts only one comparison, either command could be offered for a device that the write step then skips, or be disabled for one it would write.

I want the comparison in one small private method that takes a device and answers yes or no, used by both loops. Having the write step call the availability check instead would not work, because that check answers for the whole selection and the write step has to decide per device. Folding both into a filtered list of devices would also cover the duplication, but it would visit every device even when the first one already settles availability. While I am there, the bCanExecute flag and its break can go: returning true at the first match and false after the loop says the same thing more directly.

Take a selection of two devices whose access is something other than Yes for the first and Yes for the second. Today the flag stays false for the first, turns true at the second, the loop breaks and true comes back; afterwards the second device returns true directly. The write step skips the first and writes the second in both versions. With an empty selection the loop body never runs, so the result is false before and after. The comment about that case has to move to the final return, where it now applies.

The new method stays private because subclasses only need the existing protected ones, whose signatures do not change. A test should pin down the mixed selection, the empty one, and one where no device reports Yes, checking that availability and the set of written devices agree.

@@ -145,8 +145,7 @@
                         {
                             // Only devices whose access is Yes are written; the others in the
                             // selection are skipped.
-                            if (ApplicationState.HasApplicationState(device) == 
-                                ApplicationStateAccess.Yes)
+                            if (AcceptsApplicationState(device))
                             {
                                 ApplicationState.SetApplicationState(device, applicationState);
                             }
@@ -167,18 +166,25 @@
             {
                 return false;
             }
-            bool bCanExecute = false;
-            foreach (IDevice device in Navigator.SelectedOnlineDevices)
-            {
-                // An empty selection leaves the result false, so the command is disabled.
-                if (ApplicationState.HasApplicationState(device)==ApplicationStateAccess.Yes)
-                {
-                    bCanExecute = true;
-                    break;
-                }
-            }
-
-            return bCanExecute;
+            foreach (IDevice device in Navigator.SelectedOnlineDevices)
+            {
+                if (AcceptsApplicationState(device))
+                {
+                    return true;
+                }
+            }
+
+            // An empty selection ends up here as well, so the command is disabled.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an application state can be set on the device.
+        /// </summary>
+        /// <param name="device">Device to be checked</param>
+        private bool AcceptsApplicationState(IDevice device)
+        {
+            return ApplicationState.HasApplicationState(device) == ApplicationStateAccess.Yes;
         }
 
         /// <summary>
